Stray whitespace in a GetTeams request is handled badly. A field name that is valid apart from surrounding spaces is rejected. An empty or blank entry gives an error that shows nothing between "Invalid fields:" and the list of valid ones, and a repeated wrong name is listed each time. A filter of only spaces is passed on as though it were a real expression.

Padded names should be accepted, and an empty or blank filter should mean no filter. Blank entries should still be rejected, with their position stated, and each wrong name listed once, ignoring case. Callers need errors they can act on.

The weakness is in how the request text is read. ValidateFields checks each entry of request.Fields exactly as it arrives against GetTeamsRequestFields.All. According to the comment above it, that collection uses OrdinalIgnoreCase, so casing is forgiven but a space is not. A request with fields "id" and " name " therefore fails, although there is no doubt about what is wanted. These requests come in through an MCP tool, where the arguments are probably often composed by a language model, so small formatting slips are an ordinary kind of input.

The second problem is the error itself. The message joins the invalid entries with a comma and a space. For the fields "id" and "" the only invalid entry is the empty one, so the text begins "Invalid fields: . Valid fields are: " and goes on with the list. The caller learns that something is wrong but not what, and a blank name leaves nothing to search for in the request. A name such as "team" sent twice is printed twice, which adds length and no information.

The third is the filter. The code only asks whether request.Filter is null before looking for "members/" in it, and then gives the same raw value to ApplyODataFilter. A filter of three spaces is not null, so it goes through as an expression. What ApplyODataFilter does with it still has to be checked; it probably either ignores it or fails to parse it. Either way, I prefer this handler to decide that a blank filter expresses no condition, instead of leaving that to chance.

For the fields, I want validation and the building of the set to happen in one step. Today the set is built from request.Fields separately, after validation. If I only trimmed inside the validation, " name " would pass the check and then enter the set with its spaces still on, and the column lookup would probably not recognise it. One method, ParseFields, that trims, checks and returns the set leaves no way for the checked names and the used names to differ.

Another option is to trim request.Fields in Handle and keep ValidateFields as it is. That solves the padded names, but a blank entry would still come out as nothing in the message, and the check would no longer know which of several blanks is meant unless it counted them as well. Walking the names by index inside the parsing method gives me the position at no extra cost.

I also considered dropping blank entries silently. I decide against it, because a request whose only entry is blank would then turn into an empty selection, and the caller would get a table they did not ask for in place of an error. Blank entries are rejected today and stay rejected; the difference is that the message says where they are. The position counts from one, since the reader of the message is looking at a list and not at an array index.

With the new code, "id" and " name " give a set holding "id" and "name", and the request goes on. The fields "id" and "" give a message that starts "Invalid fields: (blank entry at position 2). Valid fields are: ". The fields "team" and " Team " today print both spellings, the second with its spaces; afterwards only "team" appears, because the list of wrong names is compared without regard to case and keeps the first spelling it meets.

For input that is already clean the outcome stays as it is. The set is still created with StringComparer.OrdinalIgnoreCase, so "ID" and "id" remain one selected field and the first spelling is the one that is kept. A single wrong name such as "team" produces the same message as now. I keep the parameter called fields, because nameof(fields) goes into the ArgumentException and the runtime appends that name to the message text.

A null entry inside the array deserves a thought too. The element type is string, but a JSON null could plausibly end up there. Trimming has to tolerate it, so I use the null-conditional call and then treat a null result like an empty one: it is reported as a blank entry with its position. I do not add a separate rule for a null array. The trimming starts with Select on fields, which raises the same ArgumentNullException that Where raises today, so that case does not change.

For the filter, a local value that is null when request.Filter is empty or blank is enough, provided both uses read it. The check for "members/" and the call to ApplyODataFilter must see the same thing, or the two could disagree later on. Passing null is safe as far as these lines go, since the present null check shows that a missing filter is an expected case and such a request already reaches ApplyODataFilter. A filter that contains an actual expression is passed on unchanged, including any padding, because the parser should receive what the caller wrote.

The comments need to follow. The one on the set speaks only of casing, and the summary on the validation says nothing of trimming or of a returned set. I also put the rule in the remarks of the class, because what counts as acceptable input is part of this handler's job and a reader should not have to find it in a private method.

Tests should pin down the acceptance of " name " with the same columns as "name", and "id" together with "ID " giving a single column. They should check the exact opening of the message for a blank entry in second place, for two blanks in different places, and for a wrong name repeated in another casing. One more should confirm that a filter of only spaces returns the same teams as no filter, and one that a padded but wrong name is still refused.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Handles the GetTeamsForMcp request and returns the list of teams.
 /// </summary>
+/// <remarks>
+/// Stray whitespace in the request is tolerated where the meaning is clear: field names are
+/// trimmed, and a blank filter counts as no filter. Unknown and blank field names are rejected.
+/// </remarks>
 public class GetTeamsForMcpRequestHandler(
     ILogger<GetTeamsForMcpRequestHandler> logger,
     TeamDatabase teamDatabase,
@@ -25,13 +29,19 @@
         // callers always receive a response rather than an exception.
         try
         {
-            ValidateFields(request.Fields);
+            // The set is case-insensitive and holds trimmed names, so "ID" and " id " count as one
+            // selected field.
+            IReadOnlySet<string> fields = ParseFields(request.Fields);
 
-            // The set is case-insensitive, so "ID" and "id" count as one selected field.
-            IReadOnlySet<string> fields = request.Fields.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // A blank filter expresses no condition, so it is treated like a missing one. Any other
+            // filter is passed on exactly as the caller wrote it.
+            var filter = string.IsNullOrWhiteSpace(request.Filter)
+                ? null
+                : request.Filter;
+
             bool includeUsers = UserTable.ContainsAnyUserFields(fields);
-            bool filterReferencesMembers = request.Filter != null
-                && request.Filter.Contains("members/", StringComparison.OrdinalIgnoreCase);
+            bool filterReferencesMembers = filter != null
+                && filter.Contains("members/", StringComparison.OrdinalIgnoreCase);
 
             var visibleTeams = await GetVisibleTeamsAsync(cancellationToken).ConfigureAwait(false);
             // Without either need, an empty map is passed and no user query runs.
@@ -43,7 +53,7 @@
             // sorting by Id happens after filtering.
             var teamModels = visibleTeams
                 .Select(t => TeamModel.Create(t, userById))
-                .ApplyODataFilter(request.Filter)
+                .ApplyODataFilter(filter)
                 .OrderBy(t => t.Id)
                 .ToArray();
 
@@ -127,14 +137,38 @@
     }
 
     /// <summary>
-    /// All uses OrdinalIgnoreCase, so "Name" passes while "team" throws an ArgumentException that
-    /// lists every valid field.
+    /// Checks the requested field names and returns them, trimmed, as a case-insensitive set.
+    /// All uses OrdinalIgnoreCase, so "Name" and " name " pass while "team" throws an
+    /// ArgumentException that lists every valid field. A blank entry has no name to show, so the
+    /// message gives its position, counted from one. A repeated invalid name is listed once.
     /// </summary>
-    private static void ValidateFields(string[] fields)
+    private static HashSet<string> ParseFields(string[] fields)
     {
-        var invalid = fields
-            .Where(f => !GetTeamsRequestFields.All.Contains(f))
+        var names = fields
+            .Select(f => f?.Trim())
             .ToArray();
+
+        var parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var invalid = new List<string>();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            if (string.IsNullOrEmpty(name))
+            {
+                invalid.Add($"(blank entry at position {i + 1})");
+                continue;
+            }
+
+            if (GetTeamsRequestFields.All.Contains(name))
+            {
+                parsed.Add(name);
+            }
+            else if (!invalid.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                invalid.Add(name);
+            }
+        }
 
         if (invalid.Any())
         {
@@ -143,5 +177,7 @@
                 $"Valid fields are: {string.Join(", ", GetTeamsRequestFields.All)}",
                 nameof(fields));
         }
+
+        return parsed;
     }
 }
